When a label or price-tag print view loads without the view model it needs, nothing is recorded, and a later check-all click in the batch or single-product view fails with a bare null reference error that doesn't point to the cause. Load failures in the batch and screen views are also logged with the single-product text, so the log names the wrong view. Each view should log a missing or unexpected data context, saying what was expected and what was found. Load errors should name their own view, and check-all without a view model should be logged instead of throwing.

The three Loaded handlers follow the same pattern. Each takes the Grid's DataContext, tests that it is not null, tests its type, and stores it if both tests pass. Neither test has an else branch, so when either fails the handler finishes as though everything were fine. The surrounding try/catch does not help, because a failed type test is not an exception.

The consequence shows up later, somewhere else. BatchViewCheck_AllCheckClick and SinglePViewCheck_AllCheckClick check the sender, then call AllCheckCommand directly on the stored view model. If nothing was stored, that call throws a NullReferenceException inside a click handler that has no try/catch of its own. All the exception says is that something was null. The useful fact, which is what the DataContext actually was at load time, has already been lost.

The second weakness is the wording of the catch blocks. The batch handler and the screen handler both log "load单品打印ViewModel ex：" followed by the exception. That text speaks of single-product printing, so someone reading the log would start in the wrong view. The stack trace can put them right, but the message should not mislead them to begin with. I give the batch handler "load批量打印ViewModel ex：" and the screen handler "load屏幕打印ViewModel ex：", keeping the rest of the format so the entries still read alike.

For the load-time gap, I collapse the two nested tests into the type test alone. The `is` operator already yields false for null, so the assignment happens for exactly the same inputs as before, and the single else branch covers both a null context and one of another type. That branch calls a small private helper, LogUnexpectedDataContext, which takes the view's label, the context and the expected type. Three hand-written copies of the message would invite the same copy-and-paste slip that produced the wrong catch texts.

Take a batch Grid whose DataContext happens to be a plain string. Under the present lines the first test passes, the second fails, batchViewModel is untouched and nothing is logged. Under the new lines batchViewModel is still untouched, but the log receives "load批量打印ViewModel：DataContext类型不符，期望LabelPriceTagBatchViewModel，实际System.String". With a null DataContext the same entry ends in "实际null". With a proper LabelPriceTagBatchViewModel, both versions store it and log nothing.

I did consider reporting only a wrong type and staying quiet about null. WPF can raise Loaded before a context has been assigned, so a view that receives its context late would now produce an entry on each load. I still prefer to report it, because these handlers read the context only at that moment: a late context is never stored by them, and check-all would then have nothing to work on. Whether any view is really set up that way still has to be checked, and the entry would be the quickest way to find out.

For the click handlers I test the stored view model before using it, log, and return. Suppose batchViewModel is null and the user ticks the box: today AllCheckCommand is invoked on null and the handler throws, while afterwards the log gets "批量打印全选失败：ViewModel未加载" and the handler ends normally. The single-product handler does the same with its own label. When the view model is present, the value passed is still `cb.IsChecked ?? false`, so an indeterminate box continues to count as unchecked.

Wrapping the click bodies in try/catch, as the Loaded handlers do, would be the other obvious route. I decided against it because it would also swallow whatever AllCheckCommand throws for its own reasons, and that is a different kind of failure which should keep surfacing as it does now. An explicit null test deals with only the one condition I can name. I also leave the checkbox as the user set it: writing IsChecked from the handler could replace a binding on it, so a ticked box with no effect remains possible, though the log now explains it.

One comment needs attention. The single-product click handler says it expects SinglePView_Loaded to have stored a view model already, which describes a precondition that the handler will now check for itself. I reword it to say that the value is null until that has happened. The batch comment about a mismatched type leaving the previous value in place remains true, because the else branch only logs and does not clear anything.

Tests should pin down both sides for each view. A matching context is stored without an entry, while a null or foreign context leaves the property alone and produces one entry with the right label, expected type and actual type. For the two check-all handlers, a click with no stored view model should not throw and should log once. The handlers are private and need WPF elements, so this probably calls for reflection on an STA thread, or a manual pass through the three views.

@@ -18,6 +18,16 @@
 {
     public partial class LabelPriceTagEvent : ResourceDictionary
     {
+        /// <summary>
+        /// Records that a view was loaded without the view model it needs; a null DataContext is
+        /// reported as "null".
+        /// </summary>
+        private static void LogUnexpectedDataContext(string viewName, object dataContext, Type expected)
+        {
+            string actual = dataContext == null ? "null" : dataContext.GetType().FullName;
+            LoggerFactory.GetLogger().Error("load" + viewName + "ViewModel：DataContext类型不符，期望" + expected.Name + "，实际" + actual);
+        }
+
         #region 批量打印
 
         /// <summary>
@@ -33,20 +43,21 @@
                 Grid batch = sender as Grid;
                 if (batch != null)
                 {
-                    if (batch.DataContext != null)
-                    {
-                        if (batch.DataContext is LabelPriceTagBatchViewModel)
-                        {
-                            // Only a matching DataContext is stored, so any other type leaves the
-                            // previous value in place.
-                            batchViewModel = batch.DataContext as LabelPriceTagBatchViewModel;
-                        }
+                    if (batch.DataContext is LabelPriceTagBatchViewModel)
+                    {
+                        // Only a matching DataContext is stored, so any other type leaves the
+                        // previous value in place.
+                        batchViewModel = batch.DataContext as LabelPriceTagBatchViewModel;
+                    }
+                    else
+                    {
+                        LogUnexpectedDataContext("批量打印", batch.DataContext, typeof(LabelPriceTagBatchViewModel));
                     }
                 }
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().Error("load单品打印ViewModel ex：" + ex);
+                LoggerFactory.GetLogger().Error("load批量打印ViewModel ex：" + ex);
             }
 
         }
@@ -61,6 +72,11 @@
             CheckBox cb = sender as CheckBox;
             if (cb != null)
             {
+                if (batchViewModel == null)
+                {
+                    LoggerFactory.GetLogger().Error("批量打印全选失败：ViewModel未加载");
+                    return;
+                }
                 // An indeterminate checkbox, where IsChecked is null, counts as unchecked.
                 batchViewModel.AllCheckCommand(cb.IsChecked ?? false);
             }
@@ -94,12 +110,13 @@
                         txtSearchBox.SelectAll();
                     }
                     var dataContext = spview.DataContext;
-                    if (dataContext != null)
-                    {
-                        if (dataContext is LabelSingleProductViewModel)
-                        {
-                            singlePViewModel = dataContext as LabelSingleProductViewModel;
-                        }
+                    if (dataContext is LabelSingleProductViewModel)
+                    {
+                        singlePViewModel = dataContext as LabelSingleProductViewModel;
+                    }
+                    else
+                    {
+                        LogUnexpectedDataContext("单品打印", dataContext, typeof(LabelSingleProductViewModel));
                     }
                 }
             }
@@ -127,7 +144,12 @@
             CheckBox cb = sender as CheckBox;
             if (cb != null)
             {
-                // Expects SinglePView_Loaded to have already stored a LabelSingleProductViewModel.
+                // Null until SinglePView_Loaded has stored a LabelSingleProductViewModel.
+                if (singlePViewModel == null)
+                {
+                    LoggerFactory.GetLogger().Error("单品打印全选失败：ViewModel未加载");
+                    return;
+                }
                 singlePViewModel.AllCheckCommand(cb.IsChecked ?? false);
             }
         }
@@ -168,18 +190,19 @@
                         txtSearchBox.SelectAll();
                     }
                     var dataContext = spview.DataContext;
-                    if (dataContext != null)
-                    {
-                        if (dataContext is ScreenSinglePViewModel)
-                        {
-                            singlePScreenView = dataContext as ScreenSinglePViewModel;
-                        }
+                    if (dataContext is ScreenSinglePViewModel)
+                    {
+                        singlePScreenView = dataContext as ScreenSinglePViewModel;
+                    }
+                    else
+                    {
+                        LogUnexpectedDataContext("屏幕打印", dataContext, typeof(ScreenSinglePViewModel));
                     }
                 }
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().Error("load单品打印ViewModel ex：" + ex);
+                LoggerFactory.GetLogger().Error("load屏幕打印ViewModel ex：" + ex);
             }
         }
 
